Assigning a new model to an open alert through `VM` does not really refresh it. Each refresh subscribes the Cancel button's click handler again, so one tap runs the dismissal several times. A Cancel button hidden by an earlier OK-only model never comes back. Refreshing should be repeatable and always match the current model. The button wiring and label fallback should also be simpler.

`Refresh` does two jobs that belong in different places. It copies the model's texts onto the widgets, which has to happen every time. It also handles the Cancel button: for OK-only models it sets the button to Gone, and otherwise it runs `_cancelbutton.Click += CancelButtonClick`. The `VM` setter calls `Refresh` every time a new model is assigned, and `OnCreateView` calls it once as well. So the handler subscription repeats on every refresh, while the visibility only ever moves towards Gone. The OK button does not have this problem, because `OnCreateView` wires its click handler once, right after finding it.

The cleanest fix is to treat both buttons the same way. `OnCreateView` subscribes `CancelButtonClick` once, straight after `FindViewById` returns the Cancel button. `Refresh` then only sets state, and it sets the visibility both ways: Gone for OK-only models, Visible for all others. Wiring the handler on an OK-only dialog costs nothing, because a Gone button cannot be tapped. `Dispose` already unhooks `CancelButtonClick` whenever `_cancelbutton` is not null, so that cleanup stays correct as it is. I considered unsubscribing before subscribing inside `Refresh`, but that keeps the wiring in the wrong place and would still need a separate fix for the visibility.

While I am in `Refresh`, the OK label if/else collapses to `VM.OkLabel ?? TextSource.GetText("Alert_OK")`. That gives the same result in both cases and builds the binder only when the label is null, as the current code does. The Cancel label branch keeps its null check, because a null Cancel label has to leave the layout's text alone instead of clearing it.

Two comments become false and need mending. The one inside `Refresh` says the handler is attached there rather than in `OnCreateView`. The summary on the four-label constructor says `Refresh` both shows and wires the Cancel button. After the change `Refresh` only shows it. The comment before `Refresh()` in `OnCreateView` stays true, since `Refresh` still writes to all four widgets. The `VM` setter's warning that a model may only be assigned after `OnCreateView` also still applies.

Take a dialog built with the four-label constructor, then given two new models through `VM` while it is open, both with `OKOnly` false. Today `CancelButtonClick` is subscribed three times, so one tap calls `Dismiss` three times. With the change it is subscribed once and runs once. Now take an open OK-only alert whose `VM` is replaced by a model with `OKOnly` false. Today the Cancel button stays Gone, even though it now carries a handler. With the change it becomes Visible. For the callers that construct an alert and show it once, the first `Refresh` gives the same visible result as before. A test should assign two models in a row and check both the number of `Dismiss` calls and the Cancel button's visibility after each assignment.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// Passes okonly as false, so Refresh shows the Cancel button and wires it. Cancel may stay
-        /// null, and then closing runs no command.
+        /// Passes okonly as false, so Refresh shows the Cancel button. Cancel may stay null, and
+        /// then closing runs no command.
         /// </summary>
         public Alert(string title, string text, string oklabel, string cancellabel, IMvxCommand ok, IMvxCommand cancel = null) : this(title,text,false,false)
         {
@@ -112,6 +112,7 @@
             _okbutton       = view.FindViewById<Android.Widget.Button>(Resource.Id.alert_ok);
             _okbutton.Click += OKButtonClick;
             _cancelbutton = view.FindViewById<Android.Widget.Button>(Resource.Id.alert_cancel);
+            _cancelbutton.Click += CancelButtonClick;
             // Runs after all four widgets are found, because Refresh writes to each of them.
             Refresh();
             
@@ -123,16 +124,10 @@
             _titleView.Text = VM.Title;
             _alertMsgView.Text = VM.Text;
 
-            // OK-only dialogs take the Cancel button out of the layout with Gone. Otherwise the
-            // button gets its click handler here rather than in OnCreateView.
-            if (VM.OKOnly)
-            {
-                _cancelbutton.Visibility = Android.Views.ViewStates.Gone;
-            }
-            else
-            {
-                _cancelbutton.Click += CancelButtonClick;
-            }
+            // OK-only dialogs take the Cancel button out of the layout with Gone; all others show
+            // it. Both click handlers are wired once in OnCreateView, so Refresh can run again
+            // whenever a new model is assigned.
+            _cancelbutton.Visibility = VM.OKOnly ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
 
             // A null Cancel label keeps the layout's text. A null OK label falls back to the
             // localized Alert_OK text.
@@ -141,13 +136,7 @@
                 _cancelbutton.Text = VM.CancelLabel;
             }
 
-            if (VM.OkLabel != null)
-            {
-                _okbutton.Text = VM.OkLabel;
-            } else
-            {
-                _okbutton.Text = TextSource.GetText("Alert_OK");
-            }
+            _okbutton.Text = VM.OkLabel ?? TextSource.GetText("Alert_OK");
         }
 
         public override void OnResume()
